The test for an activity saved offline stops after one refresh of the newly started manager, when the import merely has its job id. Cover the rest as well: the activity must end up imported, be sent only once and no longer be kept on the device.

The offline case today refreshes the second manager once, then checks that one import reached the server and that the kept activity carries the id "job1". That is only the halfway point. If a manager that picked up a saved activity never followed the job to its end, or sent the activity again on a later refresh, the user would be left with a stuck or duplicated training and this test would still pass.

The natural tool for going further is RefreshUntil, but it always refreshes the manager field, so it cannot drive the manager that stands for the next start. I let it take an optional manager and fall back to the field. Existing calls such as RefreshUntil(1) then refresh what they refresh now. A second polling loop inside the test would repeat the deadline and the delay for no gain. I also prefer a separate test to lengthening the present one, because the job id check describes the state after a single refresh and is worth keeping as it stands.

With the state answer set to state 3 and workoutid 77, the present lines have no way to wait for the outcome on next: RefreshUntil(2) would refresh the first manager, which only saved the activity. With the new parameter, RefreshUntil(2, next) refreshes the restarted manager until two messages are published or the 15 seconds run out. The last message should then hold the saved activity's LocalId, activity id 77 and Success.

I set the answer before Init, in case starting up already triggers work. I look at the last message and not at a fixed index, since what matters here is the end state; the restarted manager probably announces Importing first, as a direct import does, but that still has to be checked by running it. The test should also pin a single entry in server.Imports after all the polling, and an empty GetAllNotImported on the new manager.

@@ -51,12 +51,13 @@
             },
         };
 
-        private async Task<List<ActivityImportRefreshedMessage>> RefreshUntil(int messages)
+        private async Task<List<ActivityImportRefreshedMessage>> RefreshUntil(int messages, ActivityManager refreshed = null)
         {
+            var refreshable = (IRefreshable)(refreshed ?? manager);
             var until = DateTime.UtcNow.AddSeconds(15);
             while (messenger.Published<ActivityImportRefreshedMessage>().Count < messages && DateTime.UtcNow < until)
             {
-                await ((IRefreshable)manager).RefreshAsync();
+                await refreshable.RefreshAsync();
                 await Task.Delay(100);
             }
             return messenger.Published<ActivityImportRefreshedMessage>();
@@ -120,6 +121,22 @@
         }
 
         [Fact]
+        public async Task AnActivitySavedOfflineIsPolledUntilImportedAfterTheNextStart_AndSentOnlyOnce()
+        {
+            var activity = Activity();
+            manager.Save(activity);
+            server.StateAnswer = "{\"id\": \"job1\", \"state\": 3, \"workoutid\": 77}";
+
+            var next = new ActivityManager(UserId);
+            next.Init();
+            var last = (await RefreshUntil(2, next)).Last();
+
+            Assert.Equal((activity.LocalId, 77, ActivityImportState.Success), (last.LocalId, last.ActivityId, last.Import.State));
+            Assert.Single(server.Imports);
+            Assert.Empty(next.GetAllNotImported());
+        }
+
+        [Fact]
         public async Task APartnersActivityComesWithItsTimeseries_SpeedInMetresPerSecond()
         {
             var activity = await manager.GetActivityFromApi(9001);
